The plotting class hides the conditions that leave the charts empty, clipped or wrong. Samples whose trigger step falls outside 0..100 are dropped without a word. The power chart stays blank until a sample at step 0 arrives, and nothing says so. Stat bars drawn outside their axes give no notice, and neither do bars with an unexpected type. Contradictory MinBit/MaxBit states pass silently, as do malformed reference breakpoints. When a chart looks wrong, there should be a trace message that explains why. A steady stream of samples must not flood the output, and nothing that the charts draw may change.

The class turns raw readings into chart points, and at several points it quietly discards or misplaces data. Each of these is deliberate. UpdateGraph ignores steps outside the table, the drawing loop skips the -2.5 placeholders and the switch in UpdateGroup falls back to 0. None of them leaves a trace, though. When someone looks at a chart whose trace stops short, or that shows nothing at all, the code gives no hint of the cause. I want to keep every one of these behaviours exactly as it is and make each one observable.

In UpdatePlots, absStep comes from Abs * 100 / 1023 with integer truncation. Abs 1023 gives 100. Abs 1033 still gives 100, because 103300 / 1023 is 100.97. Abs 1034 gives 101, and UpdateGraph drops that sample in all three tables because 101 is not below PlotOut.Count. A negative step is dropped the same way. Abs -11 gives -1100 / 1023, which truncates to -1. A reading that runs out of range, or a calibration that is off, shows up today only as a trace that stops growing. I report this in UpdatePlots rather than in UpdateGraph. All three UpdateGraph calls share absStep, so a check inside UpdateGraph would report the same sample three times, and UpdateGraph has no access to Abs, which is the value worth printing.

UpdatePlots runs once per sample, so a message for every dropped sample would bury everything else. I count the drops instead. The warning that names Abs and the step comes only when the count goes from 0 to 1. When the next sample arrives at step 0, which is the point where UpdateGraph rebuilds the tables, I write one summary with the number of samples dropped and reset the count. With Abs 1034, 1040 and 1050 in a row and then Abs 0, the present code prints nothing. The new code prints one warning naming Abs 1034 and step 101, then a summary of three dropped samples when the sweep restarts.

The second silent case is the start-up state. Until the first sample at step 0, PlotOut is empty, so every write is dropped and the loop draws nothing. Suppose the first samples come in at step 40. The present code leaves the power chart blank and says nothing. I report this once per instance as information rather than a warning, because it is a normal transient. After step 0 has been seen, PlotOut always holds 101 entries and the condition can no longer arise, so a simple flag is enough. The out-of-range branch comes first in the chain, so a step of 101 before any reset is counted as a drop rather than reported as the empty-chart case.

For the brake area, the existing comment notes that MinBit is tested first, so the area turns red when both bits are set. Both bits at once is contradictory, and the red fill hides the fact that MaxBit was also set. I write one warning when the pair first appears and clear a flag once it goes away. A later recurrence is then reported again, but a held state is reported only once. The fill logic itself stays exactly as it is, and the method still invalidates no model, so that comment stays true.

UpdateGroup gets three checks. The first is about the time axis. CreateStatMax and CreateStatMid fix x at 0..700, so a bar longer than 700 ms is clipped at the right edge, and a negative time runs off to the left. I take the longest and shortest of tmin, tnew and tmax with Math.Max and Math.Min, which come from System, already imported. If either falls outside the axis range, I warn. This check sits before the branch so that both creation and update are covered.

The second check covers the row. AddGroup places a group at index * 3.5, and its third bar sits 1.6 higher. Index 22 tops out at 78.6 and still fits on the 0..80 axis. Index 23 puts the green bar at 82.1, above the axis, so it draws out of view. I check this only on the branch that creates the group, because an update copies the row from the existing first point and can never move it. A negative index also lands below 0 and gets the same warning.

The third check covers the switch fallback. A bar whose Type is not "r", "y" or "g" gets an end of 0 and collapses to a point at x 0. I keep the switch as it is and test the type right after it. The type may be null if Tag.Type is not a string, and the message then simply shows it as empty.

UpdateGroup may run often for the same group, so these warnings need their own limit. The natural key is the group name plus the index plus the kind of problem. I add a small private helper that keeps a set of keys and writes only when the key is new. I put a separator between the group name and the index in each key, so that "A" with index 12 and "A1" with index 2 cannot collide. The same helper serves the reference breakpoints. Its set grows only with distinct groups and distinct parameter sets, which stays small in practice.

Reference reads Xpos[1], Xpos[2] and Xpos[3]. If the array is shorter than four entries, or null, the caller gets a bare IndexOutOfRangeException or NullReferenceException with nothing to say which parameter was at fault. I do not want to change what is thrown, because callers may rely on that. So I write a trace error that names the length, or "null", and then let the existing indexing throw as it does now. Reference runs on every UpdatePlots call, but this path throws immediately, so it cannot repeat silently from a steady stream.

After X1P, X2P and X3P are computed, I check that they are ordered and lie within 0..100. Take breakpoints of 600, 300 and 900 in Xpos. They give X1P 60, X2P 30 and X3P 90, so X2P - X1P is -30 and targetRef counts SpLine2 with a negative width. The curve then ends somewhere that no longer matches the slopes. X3P above 100 likewise gives the last segment a negative width and means it is never used. Reference runs on every sample, so this warning goes through the keyed helper with the three step values in the key. A parameter set is reported once, and a new bad set is reported again.

I considered Debug.WriteLine, but it is compiled out of release builds, and those are probably the builds where a user sees a misbehaving chart. Trace is in the standard library, survives release builds and lets the host route messages through its listeners. The change only needs a using for System.Diagnostics. I also considered throwing on these conditions and rejected it: the task is to report, and callers that pass these values today must keep getting the same charts.

Every message starts with "Plotting:" so the class is easy to filter in a shared trace. No drawn point, colour, axis or exception changes. The added state is only the drop counter, two flags and the key set, and none of it feeds back into what is plotted.

A test should attach a listener to Trace.Listeners and check several things. Feeding Abs 1034 twice and then Abs 0 should produce exactly one out-of-range warning and one summary with a count of two, while AbsLine keeps the same points it gets today. Creating a stat group at index 23 twice should warn once. Calling UpdatePlots repeatedly with both MinBit and MaxBit set should warn once and still leave the fill red. Reference with breakpoints out of order should warn once per distinct set and return the same points as before.

@@ -14,6 +14,7 @@
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -62,6 +63,26 @@
     /// Grows by one per AddPoint and is stored only in timeX; it is never drawn.
     /// </summary>
     private int TimeCount = 0;
+
+    /// <summary>
+    /// Diagnostic state only; none of it changes what is drawn. droppedSteps counts samples whose
+    /// trigger step fell outside 0..100 since the last step 0. The flags and warnedKeys keep each
+    /// warning to one message while its condition lasts, so a steady stream of samples does not
+    /// flood the trace.
+    /// </summary>
+    private int droppedSteps = 0;
+    private bool warnedBeforeSweep = false;
+    private bool warnedBothBits = false;
+    private readonly HashSet<string> warnedKeys = new();
+
+    /// <summary>
+    /// Writes a trace warning the first time a key is seen and stays silent for it afterwards.
+    /// </summary>
+    private void WarnOnce(string key, string message) {
+      if (warnedKeys.Add(key)) {
+        Trace.TraceWarning("Plotting: " + message);
+      }
+    }
 
     /// <summary>
     /// Power-versus-trigger chart. CreateModelLine gives it fixed 0..100 axes, the brake annotation
@@ -502,7 +523,20 @@
                               .Where(s => s.Tag != null)
                               .Where(s => ((dynamic)s.Tag).Group == groupName && ((dynamic)s.Tag).Index == index)
                               .ToList();
+      // Bars longer than the 0..700 ms stat axis are clipped at its right edge, and negative
+      // times run left of it; either is reported once per group.
+      double longest = Math.Max(tmin, Math.Max(tnew, tmax));
+      double shortest = Math.Min(tmin, Math.Min(tnew, tmax));
+      if (longest > 700 || shortest < 0) {
+        WarnOnce("time:" + groupName + "#" + index, $"group {groupName}{index} has times {tmin}/{tnew}/{tmax} ms outside the 0..700 ms axis");
+      }
       if (groupPoints.Count == 0) {
+        // The row is fixed when the group is created, so only creation can place it off the 0..80
+        // stat axis: index 23 puts the green bar at 82.1.
+        double topRow = index * 3.5 + 1.6;
+        if (index < 0 || topRow > 80) {
+          WarnOnce("row:" + groupName + "#" + index, $"group {groupName}{index} sits at y {index * 3.5}..{topRow}, outside the 0..80 stat axis");
+        }
         AddGroup(model, groupName, index, tmin, tnew, tmax);
         model.InvalidatePlot(true);
         return;
@@ -520,6 +554,9 @@
           "g" => tmax,
           _ => 0
         };
+        if (type != "r" && type != "y" && type != "g") {
+          WarnOnce("type:" + groupName + "#" + index + ":" + type, $"bar of group {groupName}{index} has Type '{type}', so it is drawn as a point at x 0");
+        }
         point.Points.Clear();
         point.Points.Add(new DataPoint(0, posy));
         point.Points.Add(new DataPoint(postg, posy));
@@ -602,6 +639,23 @@
       // above 1023 gives a step past 100, which UpdateGraph ignores and the drawing loop stops at
       // the end of the list.
       int absStep = Abs * 100 / 1023;
+      // UpdateGraph drops steps outside 0..100 without a word. They are counted here: the first one
+      // in a sweep is reported with its Abs, and the total when the next sweep starts at step 0.
+      if (absStep < 0 || absStep > 100) {
+        if (droppedSteps == 0) {
+          Trace.TraceWarning($"Plotting: Abs {Abs} gives trigger step {absStep}, outside 0..100; the sample is not stored");
+        }
+        droppedSteps++;
+      } else if (absStep == 0) {
+        if (droppedSteps > 0) {
+          Trace.TraceWarning($"Plotting: {droppedSteps} sample(s) with a trigger step outside 0..100 were dropped in the last sweep");
+          droppedSteps = 0;
+        }
+      } else if (PlotOut.Count == 0 && !warnedBeforeSweep) {
+        // Before the first sample at step 0 the tables are empty and the power chart stays blank.
+        Trace.TraceInformation($"Plotting: trigger step {absStep} arrives before any sample at step 0, so the power chart stays empty until one does");
+        warnedBeforeSweep = true;
+      }
       // Out is divided by 1025, while Abs and TrigC use 1023. Out 1025 gives 100, and Out 1023
       // gives about 99.8.
       double OutP = Out * 100.0 / 1025.0;
@@ -649,6 +703,16 @@
       } else {
         brakeArea.Fill = OxyColors.Transparent;
       }
+      // Both bits together are contradictory and the red fill hides MaxBit. This is reported when
+      // the pair appears and again only after it has cleared.
+      if (MinBit && MaxBit) {
+        if (!warnedBothBits) {
+          Trace.TraceWarning("Plotting: MinBit and MaxBit are both set; the brake area shows the MinBit state");
+          warnedBothBits = true;
+        }
+      } else {
+        warnedBothBits = false;
+      }
     }
     /// <summary>
     /// Builds a 101-point curve over trigger steps 0..100 from four slope segments. Each step adds
@@ -662,9 +726,20 @@
       double curvePValue = 0;
       // Only Xpos[1]..Xpos[3] are read, so the array needs at least four entries. Dividing by 10
       // maps 0..1000 onto steps 0..100 with truncation, for example 255 to 25.
+      // A shorter or missing array still fails at the indexing below as before, but the trace says
+      // why first.
+      if (Xpos == null || Xpos.Length < 4) {
+        string got = Xpos == null ? "null" : Xpos.Length.ToString();
+        Trace.TraceError($"Plotting: Reference needs Xpos with at least 4 entries, got {got}");
+      }
       int X1P = Xpos[1] / 10;
       int X2P = Xpos[2] / 10;
       int X3P = Xpos[3] / 10;
+      // Breakpoints out of order or outside 0..100 give a segment a negative width in targetRef,
+      // so the curve no longer ends where the slopes suggest. Reported once per breakpoint set.
+      if (X1P > X2P || X2P > X3P || X1P < 0 || X3P > 100) {
+        WarnOnce("xpos:" + X1P + "," + X2P + "," + X3P, $"reference breakpoints {X1P}, {X2P}, {X3P} are not ordered within 0..100; the reference curve may not end where expected");
+      }
       for (int i = 0; i <= 100; i++) {
         // Breakpoints are inclusive: with X1P 25, steps 0..25 use SpLine1 and step 26 starts
         // SpLine2. A slope of 100 adds 1.0 per step.
